Filling an array with the averages of all channels does nothing when the message is in Packed12Bit format. The call returns normally and the array keeps whatever it held before, so averages from an earlier message can pass for current ones. Callers with packed data have to loop over the channels themselves. Let a caller ask for packed messages to be averaged too, both for the message already set and when passing a raw buffer. Channels without items should then read NaN, as in other formats. Calls written today must behave exactly as they do now.

The all-channel form of ChannelAverage checks its argument, then looks at the message's OutputMode, and if that is 0, meaning Packed12Bit, it returns. That return sits ahead of the loop that writes NaN into every slot, so the caller's array is not even reset. From the outside a packed message and a successfully averaged one look the same: no exception, no return value, just an array that may hold old numbers.

Nothing in the averaging loop itself requires this exclusion. The loop asks the message for ChannelItemCount(i) and, when it is above zero, stores ChannelAverage(i). The conversion of samples already depends on OutputMode, as the header comment says, so the per-channel average should work on packed data as it does on the rest. The rest of the program points the same way: the data transformer tests OutputMode against 0 and also uses the single-channel average as well as the array form, probably to work around exactly this gap. What is missing is a way to say that packed data is wanted.

The simplest idea is to drop the early return altogether. I reject it because the present behaviour is documented and a caller may lean on it. Someone who fills the array by another route for packed messages, and then calls this method, would find those values overwritten. Packed averages are also in raw 12-bit counts, from 0 to 4095, which a caller expecting another scale should not receive without asking. So the new behaviour has to be opt-in, and false has to mean today's result.

A settable property on the instance would also do it, and it would reach both array forms at once. I prefer an argument, because this class already carries a message, caches and a scratch buffer as shared state, and one more setting would make the result of a call depend on something configured far away. With a bool named includePacked12Bit the choice is readable where the call is made. I add it as separate overloads instead of an optional parameter on the existing methods, so the current signatures remain for assemblies already compiled against them.

The existing array method becomes a one-line call that passes false, and its body moves under the overload that takes the flag. The argument checks move with it unchanged, so a null array still raises the same exception with the same parameter name, and a short array is still refused before the format is examined. The raw-buffer form gets a matching overload that sets Data first and then averages, in the same order as the existing one. The existing raw-buffer method keeps calling the single-argument form and therefore still skips packed messages.

The condition itself becomes OutputMode equal to 0 and not includePacked12Bit. When the flag is true, execution continues into the NaN fill and then into the loop, so packed messages follow the same path as the others from there on. That ordering matters: an empty channel in a packed message ends up as NaN instead of keeping a stale figure, and a channel with items gets its mean.

Take an array of twelve entries that all hold 1.5 from earlier use, and a packed message where channel 0 has the two samples 2748 and 3567 and every other channel has no items. Today the call returns at the format check and all twelve entries are still 1.5. With the flag set to true, entry 0 becomes 3157.5 and entries 1 to 11 become NaN. With the flag false, or through the old signature, all twelve stay at 1.5. For a message whose OutputMode is 1 the flag has no effect, because the first half of the condition is already false.

An odd sample count needs no special handling here, since the loop only sees a count and a mean; how the last unpaired sample is unpacked belongs to the decoding. I do want a test with an odd count in one channel followed by a channel with data, because averaging all channels of a packed message in one go makes a wrong channel offset easy to notice.

The comments need care, since one of them states flatly that packed data leaves the array alone. That remains true only without the flag, so I reword it, point from the old summary to the overload, and state the raw-count scale in the new one. The header comment gets a sentence on the opt-in as well, because it is where a reader learns how the calls relate.

Tests should pin down four things: the old signatures leave a prefilled array untouched for packed data, the new ones with true give the means and NaN as in the example, false matches the old signatures, and an unpacked message gives equal results either way. The raw-buffer overload deserves its own case with two different packed messages in sequence, so that averages from the first cannot survive into the second.

@@ -5,6 +5,8 @@
  * the channel by adding up the sizes of the channels before it, then converts the samples
  * according to the message's OutputMode. The cached vectors and the scratch buffer are instance
  * state shared by all these calls, and a message must be set before any channel is read.
+ * The ChannelAverage forms that fill an array skip Packed12Bit messages unless the caller asks
+ * for them with includePacked12Bit.
  */
 using System;
 using System.Collections.Generic;
@@ -217,10 +219,36 @@
         }
 
         /// <summary>
+        /// Sets the message from a raw buffer, which clears the cached channels, then fills
+        /// channelAverages for that message. With includePacked12Bit set, a Packed12Bit message is
+        /// averaged like any other; without it, such a message leaves the array untouched.
+        /// </summary>
+        public void ChannelAverage(ByteVector data, Double[] channelAverages, bool includePacked12Bit)
+        {
+            Data = data;
+            ChannelAverage(channelAverages, includePacked12Bit);
+        }
+
+        /// <summary>
         /// Fills channelAverages[0..11] with per-channel means. Channels with no items get NaN, and
-        /// Packed12Bit messages leave the array untouched.
+        /// Packed12Bit messages leave the array untouched. Use the overload with includePacked12Bit
+        /// to average those as well.
         /// </summary>
         public void ChannelAverage(Double[] channelAverages)
+        {
+            ChannelAverage(channelAverages, false);
+        }
+
+        /// <summary>
+        /// Fills channelAverages[0..11] with per-channel means. Channels with no items get NaN.
+        /// includePacked12Bit decides what happens to a Packed12Bit message: true averages it, false
+        /// leaves the array untouched. It has no effect on the other formats.
+        /// </summary>
+        /// <remarks>
+        /// Packed12Bit means are in raw 12-bit counts, 0 to 4095. For example, the samples 2748 and
+        /// 3567 give 3157.5.
+        /// </remarks>
+        public void ChannelAverage(Double[] channelAverages, bool includePacked12Bit)
         {
             if (channelAverages == null)
                 throw new DacssExceptionNullValue(nameof(channelAverages));
@@ -232,9 +260,9 @@
             if (channelAverages.Length < NumChannels)
                 throw new DacssExceptionInvalidValue("channelAverages", "not enough elements in array");
 
-            // This return comes before the NaN fill, so for Packed12Bit data the caller's array keeps
-            // its previous values.
-            if (data.OutputMode == 0)   // OutputDataFormats.Packed12Bit
+            // This return comes before the NaN fill, so for Packed12Bit data that the caller did not
+            // ask to include, the caller's array keeps its previous values.
+            if (data.OutputMode == 0 && !includePacked12Bit)   // OutputDataFormats.Packed12Bit
                 return;
            
             for (int i = 0; i < NumChannels; i++)
@@ -244,6 +272,8 @@
             // above.
             for ( int i =0; i < NumChannels; ++i )
             {
+                // Packed12Bit data gets here only when the caller asked for it. ChannelAverage(i)
+                // decodes such a channel on first use, as it does for the other formats.
                 if ( data.ChannelItemCount(i) > 0 )
                     channelAverages[i] = ChannelAverage(i);
             }
